A server that has been stopped cannot be brought back. Calling Start after Stop returns true, yet the listener stays closed and no client is ever answered, so the caller is told of a success that did not happen. Start after Stop should make the same server object serve again on its port, or return false if the port cannot be reopened. Requests must still be handled one at a time across a restart. Calling Start while already serving should return true and leave the running server alone. Callers should also be able to ask whether the server is currently serving.

Start creates a CancellationTokenSource, registers listener.Stop on its token, hands RunServer to Task.Run and returns true. Stop cancels that source, which closes the listener. Nothing in Start opens the listener again. It simply assumes the listener is already listening, which holds for the first call and fails for every call that follows a Stop.

Take the sequence Start, Stop, Start. Under the present lines the three calls return true, true and true. After the third, a fresh loop runs against a listener that is closed, and TcpListener answers an accept in that state with InvalidOperationException. The comment on the loop says it ends after too many consecutive accept failures, so the new loop burns through its failures and gives up. The caller holds a true and has no working server.

The smallest cure is to call listener.Start() at the top of Start. TcpListener allows Start after Stop and rebinds the same endpoint, and a call on a listener that is already active does nothing. The first Start therefore behaves as it does now, because the constructor has already opened the listener at that point. With the new lines the same three calls still return true, but after the third the port is open and a client gets served.

Reopening can fail, for instance if another process has taken the port in the meantime. In that case listener.Start() throws a SocketException, and the existing catch logs it and returns false. I want that call to come before the new token source is assigned, so a failed restart leaves the old cancelled source and the old task in place. IsServing then stays false, and a later Start can simply try again.

Building a new TcpListener inside Start is the obvious alternative, but it would need the address and port again and would duplicate setup that probably belongs to the network settings. Reusing the instance also keeps the token registration simple, because listener.Stop remains bound to the one object that is actually in use.

Opening the port is not enough, because the old loop may still be alive. Stop cancels and returns at once; it does not wait for a request already being answered. The field comment says requests are served one at a time because client is shared. If a second loop starts accepting while the first is still in a long query, that promise is gone, and one loop could overwrite the field before the other reads it.

So the new run has to know when the previous one is over. Today it cannot: RunServer is async void, so the task given by Task.Run(() => RunServer(token)) completes as soon as the method reaches its first real wait, not when the loop ends. I move the loop body into a method that returns Task, and serverTask then stands for the whole run. RunServer is public, so I keep its name and async void signature and let it await that loop for anyone who calls it directly.

Between Start and the loop sits ServeAfter, which awaits the previous task and then begins accepting. If Stop and Start both happen while a query is running, Start returns true straight away, new connections queue on the reopened listener, and the new loop picks them up once the old reply is finished. I prefer this to blocking inside Start, which would make the caller wait for a query of unknown length. Awaiting through Task.WhenAny means that a previous run that ended with an exception does not prevent the next one.

A further Stop can arrive while the new run is still waiting its turn. Without a check, the run would try to accept on a closed listener and record an error. ServeAfter looks at its token after the wait and, if it is cancelled, logs the ordinary stopped message and returns.

Restarting also exposes the exception filter in Acception. It reads tokenSource, the field, and Start replaces that field. Suppose the old loop wakes from its closed accept just after a second Start: the field now holds a source whose IsCancellationRequested is false, so the filter does not match and a normal stop falls through to the general handler. Passing the loop's own token into Acception makes the same check yield true, because that token belongs to the run that was stopped.

A Start on a server that is already running currently launches a second loop and drops the reference to the first source, so Stop can no longer cancel the first loop's token. If the new run waited for its predecessor in that state, it would wait on a loop that nobody can cancel. Returning true early when the server is already serving avoids this, and the caller's return value is the same as before.

That early return needs a definition of serving, and callers need the same answer, so I expose it as IsServing. It is true when the current source exists and is not cancelled and serverTask has not completed. The task part matters because the loop can also give up on its own after repeated accept failures; the property then turns false without anyone calling Stop, and Start can launch a new run. It turns false as soon as Stop cancels, even if a last reply is still being written, and the property comment says so.

Dispose has to change with the meaning of serverTask. Task.Dispose throws InvalidOperationException on a task that has not completed, and the task now lasts as long as the loop, so Stop followed at once by Dispose could hit that. Disposing only a completed task avoids it, and an unfinished one holds nothing that needs explicit release here. One thing I leave alone: nothing marks the object as disposed, so Start after Dispose would open the port again. That is misuse by the caller and a separate question.

Tests should pin down that Start, Stop, Start gives three trues and that a client then receives a reply; that IsServing is false before the first Start, true after it and false right after Stop; and that Start returns false while another socket holds the port and succeeds once it is released. A slow query spanning Stop and Start should show the second client answered only after the first. Calling Start twice and then Stop once should leave the port closed, and Stop followed immediately by Dispose should not throw.

@@ -23,10 +23,15 @@
         /// once in the constructor and reused for every request.
         /// </summary>
         private readonly WelrevelCipher htSqliteCipher;
+        /// <summary>
+        /// Covers one whole run of the accept loop: it completes only when that loop has ended, so
+        /// the next run can wait for it.
+        /// </summary>
         private Task serverTask;
         /// <summary>
-        /// Created by Start and read by Stop and Acception, so both of those depend on Start having
-        /// run first.
+        /// Replaced by every Start that begins a new run and read by Stop and IsServing. The accept
+        /// loop works with the token handed to it instead, because this field may already belong to
+        /// a later run.
         /// </summary>
         private CancellationTokenSource tokenSource;
         private TcpListener listener;
@@ -76,7 +81,12 @@
             // ever connected.
             client?.Close();
             listener?.Stop();
-            serverTask?.Dispose();
+            // The task lasts as long as the accept loop, and disposing an unfinished task throws,
+            // so a loop that is still winding down is left to finish by itself.
+            if (serverTask != null && serverTask.IsCompleted)
+            {
+                serverTask.Dispose();
+            }
         }
 
         ///<summary>
@@ -140,14 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Start until Stop is called or the accept loop gives up. It turns
+        /// false as soon as Stop cancels, even if the last reply is still being written.
+        /// </summary>
+        public bool IsServing
+        {
+            get
+            {
+                return tokenSource != null
+                    && tokenSource.IsCancellationRequested == false
+                    && serverTask != null
+                    && serverTask.IsCompleted == false;
+            }
+        }
+
         ///<summary>
-        /// サーバー開始
+        /// サーバー開始 (Stop後の再開始も可)
         ///</summary>
         ///<returns>true: 成功, false: 失敗</returns>
         public bool Start()
         {
             try
             {
+                // A second loop next to a running one would share the client field with it, so the
+                // running server is simply kept.
+                if (IsServing)
+                {
+                    return true;
+                }
+
+                // Reopens the port after an earlier Stop; on a listener that is already active
+                // this does nothing. It comes first so that a port taken in the meantime fails
+                // here, before any state of the previous run is replaced.
+                listener.Start();
+
+                Task previousTask = serverTask;
                 tokenSource = new CancellationTokenSource();
                 CancellationToken token = tokenSource.Token;
 
@@ -155,7 +193,7 @@
                 // AcceptTcpClientAsync, which then throws ObjectDisposedException inside
                 // Acception.
                 token.Register(listener.Stop);
-                serverTask = Task.Run(() => RunServer(token));
+                serverTask = Task.Run(() => ServeAfter(previousTask, token));
                 return true;
             }
             catch (Exception ex)
@@ -173,7 +211,8 @@
         {
             try
             {
-                // A second call finds the token already cancelled, throws, and returns false;
+                // Until Start begins a new run with a new token, a second call finds the token
+                // already cancelled, throws, and returns false;
                 // calling before Start hits a null tokenSource and also returns false through the
                 // catch.
                 tokenSource.Token.ThrowIfCancellationRequested();
@@ -193,6 +232,37 @@
         ///<param name="token">中断用CancellationToken</param>
         public async void RunServer(CancellationToken token)
         {
+            await AcceptLoop(token);
+        }
+
+        /// <summary>
+        /// Starts accepting only after the previous run has ended, so a request still being
+        /// answered when Stop and Start were called is finished before the next one is taken.
+        /// </summary>
+        private async Task ServeAfter(Task previousTask, CancellationToken token)
+        {
+            if (previousTask != null)
+            {
+                // WhenAny does not rethrow, so a run that ended with an exception cannot prevent
+                // this one.
+                await Task.WhenAny(previousTask).ConfigureAwait(false);
+            }
+
+            // Stop may have been called again during the wait; the listener is closed then.
+            if (token.IsCancellationRequested)
+            {
+                TheLogger.Info(Resources.NodeServerStopped);
+                return;
+            }
+
+            await AcceptLoop(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a task, unlike RunServer, so that the end of the loop can be awaited.
+        /// </summary>
+        private async Task AcceptLoop(CancellationToken token)
+        {
             bool isRunning = true;
             int counter = 0;
             // Each pass waits for exactly one connection; the loop ends on cancellation or after
@@ -201,7 +271,7 @@
             {
                 // Acception returns 0 for an accepted client, +1 when stopped by cancellation, and
                 // -1 for any other failure.
-                int acceptnum = await Acception();
+                int acceptnum = await Acception(token);
                 if (acceptnum == 0)
                 {
                     // Only a successful accept leads to a reply and resets the failure count.
@@ -227,7 +297,7 @@
         }
 
         #region "listener.AcceptTcpClientAsync".
-        private async Task<int> Acception()
+        private async Task<int> Acception(CancellationToken token)
         {
             try
             {
@@ -242,7 +312,7 @@
                 TheLogger.Info(Resources.NodeServerAccepted + clientIpaddr + Resources.Colon + clientPort.ToString());
                 return 0;
             }
-            catch (ObjectDisposedException) when (tokenSource.IsCancellationRequested)
+            catch (ObjectDisposedException) when (token.IsCancellationRequested)
             {
                 // アプリの終了時にlistener.AcceptTcpClientAsync()で待機状態の場合はObjectDisposedExceptionが発生するのでエラーログは出さない.
                 TheLogger.Info(Resources.NodeServerStopped);
